The trimmer selection filter looks at every host whose frames have been cached. When a stud counts as a trimmer in the frames of two joined walls, the lookup after the pick returns whichever wall comes first in the cache, and a caller who already knows which wall is meant cannot say so.

Let a caller optionally limit the filter to one host by its UniqueId. Both the pick and the later lookup should respect that limit, whatever was cached earlier, and it should be changeable between picks. A filter without a limit must behave exactly as it does today.

AllowElement first asks CheckInCache whether the stud is known, and only on a miss resolves the stud's own frame host, loads that host's frames and asks again. GetFromCache then walks every cache entry in order and stops at the first frame in which SearchTrimmerStuds finds the stud. Neither step considers which host the caller is working on. For a trimmer at a joint between walls that matters, because the same stud can plausibly turn up in the frames of both.

Take a stud T that is a trimmer in cached frames of W1 and of W2, with W1 enumerated first. Today GetFromCache gives the W1 frame, and nothing the caller passes can change that. With the limit set to W2, the loop skips the W1 entry and returns the W2 frame with its opening. With no limit, T still resolves to W1, since the extra condition lets every key through.

I make the limit a settable property, HostUniqueId, rather than a constructor argument. A filter can then serve a free first pick and a narrowed second one while keeping the frames it has already loaded. The cost is that the cache may hold hosts outside the current limit, so restricting what gets loaded is not enough: the check on the cache and the lookup must both look at the key. Clearing the cache whenever the limit changes would also work, but it throws away loaded frames for no gain.

CheckInCache takes only the element, so it cannot be told about a host. I put a small private check in front of it. Without a limit it simply delegates to CheckInCache, which keeps the present path as it is. With a limit it searches only the frames cached under the allowed key, passing SearchTrimmerStuds the same true and false flags that GetFromCache uses. Both uses in AllowElement go through this check, the one before loading and the one after, because a stud found only in another host's frames has to be refused at either point.

The choice of host to load needs more care. If I kept resolving the stud's own host and merely ignored it when it differs from the limit, the answer would depend on history. A stud hosted by W1 that is a trimmer in W2's frames would be refused until some other stud happened to bring W2 into the cache. So under a limit I load the limiting host itself, through CollectorUtils.GetElement and the FramingHost constructor. For a stud S hosted by W3 and found only in W3's frames, today W3 is loaded and S is accepted. With the limit at W2, W2 is loaded if it is not cached yet, S is not found there, and S is refused.

A blank HostUniqueId means no limit, so null, the default, and whitespace behave alike. An id that resolves to no element in the document should probably end in a refusal, as other failed lookups do, but how FramingHost treats a missing element still has to be checked. The limit must also stay the same between a pick and its GetFromCache call, otherwise a stud that was accepted can come back as null. I state that in the header comment, which now also says that both methods follow the limit, and the summary of GetFromCache mentions allowed hosts.

Existing use is unaffected. FramedHostObjectSelectionManager creates the filter with no arguments and calls GetFromCache with the element and an out opening; both forms remain valid and leave the limit unset.

A test should cache W1 and W2 with a shared trimmer and check that no limit gives the first entry, while a limit at W2 gives W2. It should also start from an empty cache with the limit at W2 and offer a stud hosted by W1 that trims an opening in W2, expecting acceptance. Finally, it should change the limit on one filter after both hosts are cached and confirm that a stud found only in W1's frames is refused under W2 and accepted again once the limit is cleared.

@@ -2,6 +2,8 @@
  * Accepts studs that SearchTrimmerStuds, called with the flags true and false, finds in frames
  * cached per host. GetFromCache later returns the first cached frame holding the element as a
  * trimmer, together with its wall. It uses the same flags, so it agrees with AllowElement.
+ * HostUniqueId, when set, narrows both of them to the frames of that one host. It must stay the
+ * same between a pick and the GetFromCache call that follows it.
  */
 using Autodesk.Revit.UI.Selection;
 using ZenveFen.Revit.FramingExtensions4D.Classes.DataClasses;
@@ -15,6 +17,35 @@
 	{
 		public TrimmerInJoinedOpeningSelectionFilter():base((frame, element)=> frame.SearchTrimmerStuds(element.UniqueId, true, false) != null)
 		{
+		}
+
+		/// <summary>
+		/// UniqueId of the only host whose frames count. Blank, the default, lets every host count.
+		/// It can be changed between picks; frames that are already cached stay cached.
+		/// </summary>
+		public string HostUniqueId { get; set; }
+
+		private bool IsHostAllowed(string uniqueId)
+		{
+			return string.IsNullOrWhiteSpace(HostUniqueId) || uniqueId == HostUniqueId;
+		}
+
+		private bool CheckInAllowedHosts(Autodesk.Revit.DB.Element element)
+		{
+			if (string.IsNullOrWhiteSpace(HostUniqueId))
+				return CheckInCache(element);
+			// The cache may hold other hosts from picks made under another limit.
+			foreach (var cacheEntry in Cache)
+			{
+				if (!IsHostAllowed(cacheEntry.Key))
+					continue;
+				foreach (var frame in cacheEntry.Value)
+				{
+					if (frame.SearchTrimmerStuds(element.UniqueId, true, false) != null)
+						return true;
+				}
+			}
+			return false;
 		}
 
 		public bool AllowElement(Autodesk.Revit.DB.Element element){
@@ -33,10 +64,14 @@
 					if (!string.IsNullOrWhiteSpace(openingId))
 					{
                         // A cache hit answers before the frame host is resolved.
-                        if (CheckInCache(element))
+                        if (CheckInAllowedHosts(element))
                             return true;
 
-						FramingHost frameHost = studInfo.GetFrameHost(element.Document);
+						// Under a limit the limiting host is loaded, not the stud's own one, so the
+						// answer does not depend on what was cached before.
+						FramingHost frameHost = string.IsNullOrWhiteSpace(HostUniqueId)
+							? studInfo.GetFrameHost(element.Document)
+							: new FramingHost(CollectorUtils.GetElement(element.Document, HostUniqueId));
 						// A host that is already cached is not loaded again, so a miss on that
 						// host is final.
 						if (frameHost != null && !IsInCache(frameHost.UniqueId))
@@ -48,7 +83,7 @@
 							if (frames != null)
 							{
 								AddToCache(frameHost.UniqueId, frames);
-								if (CheckInCache(element))
+								if (CheckInAllowedHosts(element))
 									return true;
 							}
 						}
@@ -62,7 +97,7 @@
 
 		/// <summary>
 		/// Needs AllowElement to have cached the element's host first. Returns null when no cached
-		/// frame holds the element as a trimmer, or when a lookup throws.
+		/// frame of an allowed host holds the element as a trimmer, or when a lookup throws.
 		/// </summary>
 		public WallAndFrames GetFromCache(Autodesk.Revit.DB.Element elem, out Classes.DataClasses.Opening.FrameOpening joinedOpening)
 		{
@@ -71,6 +106,8 @@
 			{
 				foreach (var cacheEntry in Cache)
 				{
+					if (!IsHostAllowed(cacheEntry.Key))
+						continue;
 					foreach (var frame in cacheEntry.Value)
 					{
 						if (frame.SearchTrimmerStuds(elem.UniqueId, out joinedOpening, true, false) != null)
